The code that creates a file and writes text to it as UTF-8 is spelled out three times in FileUtil, and the copies have drifted: two close the writer and stream by hand inside using blocks, one does not. The only difference that matters, whether a byte-order mark is written, is buried in the repetition. Please bring this down to one place so a future fix to writing cannot miss a copy. Nothing may change for callers: same signatures, same results on failure, same bytes on disk, including which files start with a byte-order mark.

Three writers in FileUtil do the same job with the same nested structure: File.Create on some path, a StreamWriter over the resulting stream, a Write and a Flush. One builds its path from FilePath + FileName, one takes FilePath as it stands, and one uses fullPath after making sure the directory exists. Everything else about the opening and writing is shared, apart from the encoding handed to the StreamWriter.

That encoding is the part a reader needs to notice. The FilePath + FileName writer and the fullPath writer pass Encoding.UTF8, which puts a byte-order mark at the start of the file. The plain FilePath writer passes new UTF8Encoding(false), which does not. Today I have to compare three blocks to discover that this is the single meaningful difference. The explicit sw.Close() and filestream.Close() calls in two of them look like a second difference, but they are not: both objects sit in using statements, so they are disposed on leaving the block anyway, and the fullPath writer already manages without those calls.

I want one private method, WriteText, that takes a path, the text and an encoding, and owns the create-write-flush sequence. Each writer then states its path and its encoding in a single call. I make the encoding a required parameter with no default, because a default would hide the very choice that needs to stay visible, and a later writer could pick up the wrong form without anyone deciding on it.

The closest alternative is File.WriteAllText, which also accepts an encoding and would need no helper. I decide against it because File.Create opens the file without sharing, and WriteAllText probably opens it with a more permissive sharing mode. That is a small difference, but this work is meant to have no behavioural difference at all. Having one writer call another is also wrong here: the two that emit the mark cannot go through the one that omits it, and a writer that has already turned an exception into a return value cannot serve one that needs the exception itself.

For that last reason the helper catches nothing. Each of the three call sites already sits inside a try with its own catch, and they do not all report failure alike: the FilePath + FileName writer reports false, while the fullPath writer logs and gives its caller no result either way. Letting exceptions pass through the helper keeps those policies where they are. Disposal still happens on the way out, because the using statements move along with the code.

Take the text "hi". With the present code the FilePath + FileName writer and the fullPath writer each produce five bytes, EF BB BF 68 69, and the FilePath writer produces two, 68 69. Through WriteText, Encoding.UTF8 still gives the five bytes and new UTF8Encoding(false) still gives the two. For a missing directory, File.Create throws before any writer exists, both now and afterwards, and the same catch receives it.

Empty text is the edge case worth care, since the mark is written when the writer flushes rather than when Write is given characters. Now an empty string yields a three-byte file with Encoding.UTF8 and a zero-byte file without the mark. I keep the explicit sw.Flush() in the helper so the order of operations is the one in use today, and both outcomes hold. An existing longer file is still truncated, because File.Create remains the call that opens it.

Callers need no adjustment. The program stores "device" and "IAPSetting" through the two-argument WriteFile, whose signature is untouched; it probably ends up in the FilePath writer, so those files should keep their form without a mark. A test should compare raw bytes rather than text read back, since a reader that drops the mark would hide a swapped encoding. It should cover "hi" and an empty string for each writer, an overwrite of a longer file, and a path in a missing directory that must still come back as false from the FilePath + FileName writer.

@@ -18,6 +18,20 @@
 {
     public class FileUtil
     {
+        // Creates or overwrites the file at path. The encoding decides whether a byte-order mark
+        // is written. Exceptions are not caught here, so each writer reports them in its own way.
+        private static void WriteText(string path, string text, Encoding encoding)
+        {
+            using (FileStream filestream = File.Create(path))
+            {
+                using (StreamWriter sw = new StreamWriter(filestream, encoding))
+                {
+                    sw.Write(text);
+                    sw.Flush();
+                }
+            }
+        }
+
         /// <summary>
         /// 写入文件
         /// </summary>
@@ -31,18 +45,8 @@
             // as false.
             try
             {
-                using (FileStream filestream = File.Create((FilePath + FileName)))
-                {
-                    // With Encoding.UTF8, StreamWriter writes a byte-order mark at the start of
-                    // the file.
-                    using (StreamWriter sw = new StreamWriter(filestream, Encoding.UTF8))
-                    {
-                        sw.Write(Text);
-                        sw.Flush();
-                        sw.Close();
-                    }
-                    filestream.Close();
-                }
+                // Encoding.UTF8 puts a byte-order mark at the start of the file.
+                WriteText(FilePath + FileName, Text, Encoding.UTF8);
 
             }
             catch (Exception e)
@@ -86,18 +90,8 @@
         {
             try
             {
-                using (FileStream filestream = File.Create(FilePath))
-                {
-                    // UTF8Encoding(false) writes no byte-order mark.
-                    UTF8Encoding u8 = new UTF8Encoding(false);
-                    using (StreamWriter sw = new StreamWriter(filestream, u8))
-                    {
-                        sw.Write(Text);
-                        sw.Flush();
-                        sw.Close();
-                    }
-                    filestream.Close();
-                }
+                // UTF8Encoding(false) writes no byte-order mark.
+                WriteText(FilePath, Text, new UTF8Encoding(false));
             }
             catch (Exception e)
             {
@@ -203,16 +197,9 @@
                     {
                         Directory.CreateDirectory(match.Value);
                     }
-                    using (FileStream filestream = File.Create(fullPath))
-                    {
-                        // Written as UTF-8 with a byte-order mark; any exception is logged, and
-                        // the caller gets no result either way.
-                        using (StreamWriter sw = new StreamWriter(filestream, Encoding.UTF8))
-                        {
-                            sw.Write(Text);
-                            sw.Flush();
-                        }
-                    }
+                    // Written as UTF-8 with a byte-order mark; any exception is logged, and
+                    // the caller gets no result either way.
+                    WriteText(fullPath, Text, Encoding.UTF8);
                 }
             }
             catch (Exception e)
